A service control entry holds its six operations (start, stop and delete, each at install and at uninstall) as unrelated booleans, although the installer stores them as one Event number. The entry can neither give nor accept that number, so the code around it must translate bit by bit in both directions, and a slip there silently changes what a package does to a service. The entry should supply its operations as one Event value and take them from one. The six grid properties, and what each reports as needing to be persisted, must behave as they do now, and the number must not appear in the grid.

The six operation properties describe one thing, the set of actions an entry performs on a service, but the class stores them as six private booleans with six more private booleans recording whether each has been touched. Nothing in those lines connects them to each other or to the number the installer keeps. The relation between StopServiceUninstall and 0x20, for instance, is not written anywhere in the properties.

That knowledge has to live somewhere, so it lives with the caller. The code that loads an entry tests a row's event value against 0x1, 0x2, 0x8, 0x10, 0x20 and 0x80 to fill the properties, and the code that saves it ORs the same six literals back together. So the same table exists twice outside the class that owns the concept. A wrong literal in either direction compiles cleanly and yields a package that stops a service where it should delete it.

The smallest remedy would be a pair of conversion members that read and assign the six booleans. I decide against it, because it adds a third copy of the list beside the fields and the flags, and each list has to be kept in step by hand. If the entry is to speak in Event values, it is simpler for it to hold one. Then reading the value is just returning a field, and each boolean property becomes a view of one bit.

So the state becomes a single int, _events, and the touched state becomes a second int, changedEvents, that uses the same bit positions. The bits get names as private constants, EventStart to EventUninstallDelete, and EventAll combines them. The constants stay private because callers need only the whole number or the existing booleans. Their values match the numbers the callers already use, and since those numbers end up in stored packages, the comment says that they must not change.

The part that needs care is the persistence rule. Today each setter compares the incoming value with the stored one, and only on a difference does it store the value and raise its flag. Nothing in these setters lowers the flag again, and the comment above the flags says it stays true. I keep that rule exactly. It may be arguable whether a property that is switched on and back off should still report itself, but changing that would alter what gets persisted and is not what is asked for.

With bits, the rule reduces to one expression. The exclusive or of the old and the new set gives precisely the operations whose value differs, and ORing that into changedEvents raises those bits and leaves the others alone. An assignment that changes nothing gives an exclusive or of zero, so it raises nothing, just as the present comparison skips the body. Because the marks are only ever ORed in, none is cleared.

Take a fresh entry where StartService is set to true and then to false. Under the present lines _startservice goes false, true, false, and shouldSerializeStartService becomes true at the first step and remains so. Under the new lines _events goes 0, 0x1, 0, and changedEvents becomes 0x1 at the first step and remains 0x1 after the second, so ShouldSerializeStartService still returns true while StartService reads false. Setting StartService to false on a fresh entry leaves both ints at 0, which again matches.

Now take the whole-value path. An entry with start and stop selected holds 0x3, and it is given 0x21. Today that needs six assignments by a caller; the ones that matter turn StopService off and StopServiceUninstall on, raising those two flags. With SetEventMask(0x21) the exclusive or of 0x3 and 0x21 is 0x22, so exactly those two marks are raised, StartService is left as it is, and GetEventMask returns 0x21. Both routes end in the same state, which is the property I most want to hold.

Values can arrive with bits that stand for no operation, 0x4 and 0x40 among the low eight. I have to choose between keeping, rejecting and ignoring them. Keeping them would let GetEventMask return something none of the grid properties can show or clear. Throwing would make a row that loads today fail. Ignoring them is what testing six individual bits amounts to already, so SetEventMask masks with EventAll, which is 0xBB. Given 0x25, the entry holds 0x21: start at install and stop at uninstall.

I make the new access a pair of methods and not a property. The component model discovers properties by reflection, so a public int property would turn up in the grid as a raw number next to the six entries it duplicates, unless it were hidden by an attribute. Whether the base class GridObject honours such an attribute in its own handling would have to be checked. Methods avoid the question entirely, and they also keep the number from being persisted a second time beside the booleans.

Naming needs a little thought too. GetEvents would read naturally, but it is also the name of a member of ICustomTypeDescriptor, and GridObject probably implements that interface, given its role and the FriendlyDisplayName attributes. A method of that name here could hide the base one and confuse anyone reading the class. GetEventMask and SetEventMask say what they carry and avoid that collision.

The private helpers stay thin. HasOperation tests a bit, SetOperation computes the set with one bit turned on or off and passes it to SetEventMask, and IsOperationChanged reads the mark. Sending the single-property setters through the same method as the whole-value assignment means the change rule exists in one place only, so the two routes cannot drift apart. The name, the arguments and the wait option are not operations and have no place in the Event number, so their flags and their ShouldSerialize methods remain ordinary booleans.

For existing callers nothing has to change. Every public property keeps its name, type and accessors, and each ShouldSerialize method keeps its signature, so the code that assigns and reads the six booleans still compiles and gets the same answers. It can move to the whole value later and drop its own literals. I also extend the opening comment, since it explains how the properties store their state and would otherwise leave out that six of them share one number.

Tests should pin the bit for each property separately: set one boolean on a fresh entry, expect exactly its number from GetEventMask, then assign that number to another entry and expect only that boolean to be true. A second group should cover the marks: assigning 0 to a fresh entry raises none, moving from 0x3 to 0x21 raises the right two, and a mark survives its operation being cleared. One last case should assign 0x25 and expect 0x21, so that the treatment of unassigned bits is a recorded decision and not an accident.

@@ -5,6 +5,8 @@
  * it and raises a private flag, and the matching ShouldSerialize method reports that flag to the
  * component model. The empty constructor leaves every bool false, both strings null and every flag
  * false. Name and Arguments are edited through the formatted text editor and converter.
+ * The six operations share one integer laid out like the installer's Event value, and a second
+ * integer with the same layout holds their flags. The value can be read and assigned as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,26 @@
 {
 	public class ObjSvcControl : GridObject
 	{
+		/// <summary>
+		/// The bits of the Event value in the installer's service control table. The numbers are
+		/// stored in packages, so they must not change.
+		/// </summary>
+		private const int EventStart = 0x1;
+		private const int EventStop = 0x2;
+		private const int EventDelete = 0x8;
+		private const int EventUninstallStart = 0x10;
+		private const int EventUninstallStop = 0x20;
+		private const int EventUninstallDelete = 0x80;
+
+		/// <summary>
+		/// Every bit that stands for an operation. The bits 0x4 and 0x40 stand for none.
+		/// </summary>
+		private const int EventAll = EventStart | EventStop | EventDelete
+			| EventUninstallStart | EventUninstallStop | EventUninstallDelete;
+
 		private string _name;
-		private bool _startservice;
-		private bool _stopservice;
-		private bool _deleteservice;
-		private bool _startserviceuninstall;
-		private bool _stopserviceuninstall;
-		private bool _deleteserviceuninstall;
+		// The selected operations, as a combination of the Event bits above.
+		private int _events;
 		private string _arguments;
 		private bool _waitforcompletion;
 
@@ -32,12 +47,9 @@
 		/// After that it stays true, since nothing resets it.
 		/// </summary>
 		private bool shouldSerializeName = false;
-		private bool shouldSerializeStartService = false;
-		private bool shouldSerializeStopService = false;
-		private bool shouldSerializeDeleteService = false;
-		private bool shouldSerializeStartServiceUninstall = false;
-		private bool shouldSerializeStopServiceUninstall = false;
-		private bool shouldSerializeDeleteServiceUninstall = false;
+		// Holds the flags of the six operations, one Event bit each, under the same rule: a bit is
+		// raised when its operation changes and is never lowered.
+		private int changedEvents = 0;
 		private bool shouldSerializeArguments = false;
 		private bool shouldSerializeWaitForCompletion = false;
 		
@@ -78,18 +90,11 @@
 		]
 		public bool StartService
 		{
-			get { return _startservice; }
+			get { return HasOperation(EventStart); }
 			// The six operation properties are independent of one another. Nothing here stops
 			// start, stop and delete from all being set together, or at both install and
 			// uninstall.
-			set 
-			{
-				if (value != _startservice)
-				{
-					_startservice = value;
-					shouldSerializeStartService = true;
-				}
-			}
+			set { SetOperation(EventStart, value); }
 		}
 
 		[
@@ -99,15 +104,8 @@
 		]
 		public bool StopService
 		{
-			get { return _stopservice; }
-			set 
-			{
-				if (value != _stopservice)
-				{
-					_stopservice = value;
-					shouldSerializeStopService = true;
-				}
-			}
+			get { return HasOperation(EventStop); }
+			set { SetOperation(EventStop, value); }
 		}
 
 		[
@@ -117,15 +115,8 @@
 		]
 		public bool DeleteService
 		{
-			get { return _deleteservice; }
-			set 
-			{
-				if (value != _deleteservice)
-				{
-					_deleteservice = value;
-					shouldSerializeDeleteService = true;
-				}
-			}
+			get { return HasOperation(EventDelete); }
+			set { SetOperation(EventDelete, value); }
 		}
 
 		[
@@ -135,15 +126,8 @@
 		]
 		public bool StartServiceUninstall
 		{
-			get { return _startserviceuninstall; }
-			set 
-			{
-				if (value != _startserviceuninstall)
-				{
-					_startserviceuninstall = value;
-					shouldSerializeStartServiceUninstall = true;
-				}
-			}
+			get { return HasOperation(EventUninstallStart); }
+			set { SetOperation(EventUninstallStart, value); }
 		}
 
 		[
@@ -153,15 +137,8 @@
 		]
 		public bool StopServiceUninstall
 		{
-			get { return _stopserviceuninstall; }
-			set 
-			{
-				if (value != _stopserviceuninstall)
-				{
-					_stopserviceuninstall = value;
-					shouldSerializeStopServiceUninstall = true;
-				}
-			}
+			get { return HasOperation(EventUninstallStop); }
+			set { SetOperation(EventUninstallStop, value); }
 		}
 
 		[
@@ -171,15 +148,8 @@
 		]
 		public bool DeleteServiceUninstall
 		{
-			get { return _deleteserviceuninstall; }
-			set 
-			{
-				if (value != _deleteserviceuninstall)
-				{
-					_deleteserviceuninstall = value;
-					shouldSerializeDeleteServiceUninstall = true;
-				}
-			}
+			get { return HasOperation(EventUninstallDelete); }
+			set { SetOperation(EventUninstallDelete, value); }
 		}
 
 		[
@@ -227,13 +197,47 @@
 		/// that is true stays true even after a value is set back to false or null.
 		/// </summary>
 		public bool ShouldSerializeName() { return shouldSerializeName; }
-		public bool ShouldSerializeStartService() { return shouldSerializeStartService; }
-		public bool ShouldSerializeStopService() { return shouldSerializeStopService; }
-		public bool ShouldSerializeDeleteService() { return shouldSerializeDeleteService; }
-		public bool ShouldSerializeStartServiceUninstall() { return shouldSerializeStartServiceUninstall; }
-		public bool ShouldSerializeStopServiceUninstall() { return shouldSerializeStopServiceUninstall; }
-		public bool ShouldSerializeDeleteServiceUninstall() { return shouldSerializeDeleteServiceUninstall; }
+		public bool ShouldSerializeStartService() { return IsOperationChanged(EventStart); }
+		public bool ShouldSerializeStopService() { return IsOperationChanged(EventStop); }
+		public bool ShouldSerializeDeleteService() { return IsOperationChanged(EventDelete); }
+		public bool ShouldSerializeStartServiceUninstall() { return IsOperationChanged(EventUninstallStart); }
+		public bool ShouldSerializeStopServiceUninstall() { return IsOperationChanged(EventUninstallStop); }
+		public bool ShouldSerializeDeleteServiceUninstall() { return IsOperationChanged(EventUninstallDelete); }
 		public bool ShouldSerializeArguments() { return shouldSerializeArguments; }
 		public bool ShouldSerializeWaitForCompletion() { return shouldSerializeWaitForCompletion; }
+
+		/// <summary>
+		/// Returns the selected operations as one Event value, 0 when none is selected. This and
+		/// SetEventMask are methods because the grid lists properties, and the number would only
+		/// repeat the six operation entries there.
+		/// </summary>
+		public int GetEventMask() { return _events; }
+
+		/// <summary>
+		/// Replaces all six operations with those in an Event value. An operation whose bit is
+		/// absent is switched off. Only operations that actually change are flagged.
+		/// </summary>
+		public void SetEventMask(int events)
+		{
+			// Bits that stand for no operation are dropped, since no property could show or
+			// clear them.
+			int selected = events & EventAll;
+
+			// The exclusive or leaves exactly the operations whose value differs.
+			changedEvents |= _events ^ selected;
+			_events = selected;
+		}
+
+		private bool HasOperation(int operation) { return (_events & operation) == operation; }
+
+		private bool IsOperationChanged(int operation) { return (changedEvents & operation) == operation; }
+
+		/// <summary>
+		/// Switches one operation on or off and leaves the other five as they are.
+		/// </summary>
+		private void SetOperation(int operation, bool selected)
+		{
+			SetEventMask(selected ? (_events | operation) : (_events & ~operation));
+		}
 	}
 }
